The voxel container keeps a history of the positions it changed, but only the positions. Once a batch has gone through ApplyChanges there is no way back. ClearChangeHistory only forgets which positions moved, and the old values are lost. Editing tools built on this container need undo: put back a whole session of changes, or only the most recent batch. The restore should go through the same per-voxel hook that subclasses already react to. The restores themselves must not be recorded as new history, and changes still queued must stay untouched.

Writes to the container happen in two phases. Set queues a change. ApplyChanges replays the queue in order through the virtual ApplySet. ApplySet either stores the value or, when the value equals DefaultValue, removes the entry. If something really happened, meaning a value was stored or an existing entry removed, it appends the position to changeHistory. That list is the only record of applied work. It holds positions and nothing else. ClearChangeHistory empties it, and ChangeHistoryCount and CurrentChangeHistory expose it.

The gap is that the history is good for "what moved" but useless for "what was there". By the time ApplySet has run, the previous contents of the dictionary slot are gone. No caller can reconstruct them, because Get falls back to the generator for absent positions. So a caller can't even tell an absent entry from a stored one by reading. Undo has to be captured inside ApplySet, at the moment of the write, or not at all.

My plan is to keep a second list, previousValues, parallel to changeHistory. For every record in changeHistory it holds the value that was stored at that position just before the change. An absent entry is written as DefaultValue. That choice is deliberate. Writing DefaultValue back through ApplySet removes the entry, so restoring it rebuilds the dictionary state exactly. It does not freeze a generated value into storage.

I considered turning changeHistory into a list of position/value tuples instead. But CurrentChangeHistory returns changeHistory.AsReadOnly() typed as a collection of Int3, and outside code may rely on that shape. A parallel list leaves the public history untouched and costs one extra list. The two lists are only ever appended, removed from and cleared together.

The capture happens at the top of ApplySet. A TryGetValue on voxels fills previous, and DefaultValue is used when the key is missing. The append at the bottom stays under the same isMember condition as today. So the rule "resetting an absent position leaves no record" still holds. That case changed nothing, so there is nothing to undo.

For the undo itself I am adding a public RevertChangeHistory with an optional keepCount, default 0. It walks the history from the newest record backwards. For each record it calls ApplySet with the stored previous value and then drops that record from both lists. It stops once only keepCount records remain. A default of 0 reverts everything since the last clear. Passing a count read from ChangeHistoryCount before an ApplyChanges call reverts just that batch. That covers both the session undo and the single-step undo without a separate batch concept. A keepCount below zero or above the current count throws ArgumentOutOfRangeException, since neither names a real point in the history.

Restores go through ApplySet, not straight into voxels, so subclasses see every restored value just as they see forward changes. VoxelContainer overrides ApplySet and calls base.ApplySet, so whatever bookkeeping it does per voxel also runs on undo. That means the base ApplySet must not record the restore as new history. Otherwise reverting would grow the list it is shrinking. A private reverting flag, set in RevertChangeHistory and cleared in a finally block, makes the base skip the append. The flag lives on the instance, so the check works however deep in an override chain the base call happens.

Order matters for positions that changed more than once. Take T as int, DefaultValue 0 and no stored entry at p. Set(p, 5) and ApplyChanges give changeHistory [p] and previousValues [0]. A second Set(p, 7) and ApplyChanges give [p, p] and [0, 5], and p holds 7. RevertChangeHistory(1) applies the last record and writes 5, leaving [p] and [0]. RevertChangeHistory() then writes 0, which removes p from voxels, and the lists are empty. Today the same sequence ends with p holding 7, and the best a caller can do is ClearChangeHistory, which leaves 7 in place. Walking forwards instead would restore 0 and then 5, which is wrong. That is why the loop always takes the last index.

I remove each record only after its ApplySet returns. If a subclass override throws partway through, the records not yet restored remain in history with their previous values. The flag is reset by the finally block, so the container stays consistent and a later revert can carry on. Pending changes are deliberately not touched. Set only queues, and a queued change has no previous value yet. A queued change that is applied after a revert is simply recorded as new history.

Other places follow from the new list. ClearChangeHistory has to clear previousValues too, or the lists drift apart. The header comment and the ApplySet summary have to mention the stored previous values and the revert. The comment on CurrentChangeHistory says the wrapper reflects later additions and clears. It now also shrinks when changes are reverted, so that comment needs the word. The visible cost for callers is memory: every recorded change now keeps one extra T until the history is cleared or reverted.

Tests should pin down several things. A full revert after several batches leaves Iterate empty and ChangeHistoryCount at 0. A revert to a saved count undoes exactly one batch. A position changed twice in one queue comes back to its original value, because both records are kept and undone newest first. Removing an entry by writing DefaultValue and then reverting puts the old value back. Resetting an absent position adds no record and so has nothing to revert. A subclass override of ApplySet gets a call for every restored value. Out-of-range counts throw, and pending changes survive a revert.

@@ -3,7 +3,9 @@
  * all other positions through a generator, which by default returns DefaultValue. Writes are
  * two-phase: Set only queues a change, and ApplyChanges replays the queue in order through the
  * virtual ApplySet so subclasses can react to each applied value. Applied changes are appended to
- * a change history that persists until ClearChangeHistory.
+ * a change history that persists until ClearChangeHistory. Each history record also keeps the
+ * value the position held before the change, so applied changes can be undone newest first with
+ * RevertChangeHistory.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,15 @@
     {
         protected Dictionary<Utilities.Int3, T> voxels;
         List<Utilities.Int3> changeHistory = new List<Utilities.Int3>();
+        /// <summary>
+        /// Parallel to changeHistory: the stored value each recorded position held before its
+        /// change, with DefaultValue standing for an absent entry.
+        /// </summary>
+        List<T> previousValues = new List<T>();
+        /// <summary>
+        /// Set while RevertChangeHistory restores values, so ApplySet does not record them again.
+        /// </summary>
+        bool reverting;
         /// <summary>
         /// Used so we can refer back to it when comparing the object to another (that isn't linked to a main object).
         /// </summary>
@@ -58,10 +69,15 @@
         /// Writing DefaultValue removes the entry instead of storing it. A position is recorded
         /// only when a value was stored or an existing entry removed, so resetting an absent
         /// position leaves no record. The history is a list, so a position changed twice appears
-        /// twice.
+        /// twice. Each record keeps the stored value the position held before, with DefaultValue
+        /// standing for an absent entry, so the change can later be reverted. Writes made while
+        /// reverting are not recorded.
         /// </summary>
         protected virtual void ApplySet(in Utilities.Int3 pos, in T val)
         {
+            if (!voxels.TryGetValue(pos, out T previous))
+                previous = DefaultValue;
+
             bool isMember = true;
             if (val.Equals(DefaultValue))
             {
@@ -72,8 +88,11 @@
                 voxels[pos] = val;
             }
 
-            if (isMember)
+            if (isMember && !reverting)
+            {
                 changeHistory.Add(pos);
+                previousValues.Add(previous);
+            }
         }
 
         public void ApplyChanges()
@@ -86,8 +105,8 @@
 
         public IReadOnlyCollection<Utilities.Int3> CurrentChangeHistory()
         {
-            // The read-only wrapper views the live list, so it reflects later additions and
-            // clears.
+            // The read-only wrapper views the live list, so it reflects later additions, reverts
+            // and clears.
             return changeHistory.AsReadOnly();
         }
 
@@ -96,6 +115,35 @@
         public void ClearChangeHistory()
         {
             changeHistory.Clear();
+            previousValues.Clear();
+        }
+
+        /// <summary>
+        /// Undoes applied changes newest first until only the first keepCount records remain,
+        /// restoring each position to the value it held before that change. Restored values go
+        /// through ApplySet so subclasses react to them, but they are not recorded again. Pending
+        /// changes that have not been applied are left queued.
+        /// </summary>
+        public void RevertChangeHistory(int keepCount = 0)
+        {
+            if (keepCount < 0 || keepCount > changeHistory.Count)
+                throw new ArgumentOutOfRangeException(nameof(keepCount));
+
+            reverting = true;
+            try
+            {
+                while (changeHistory.Count > keepCount)
+                {
+                    int last = changeHistory.Count - 1;
+                    ApplySet(changeHistory[last], previousValues[last]);
+                    changeHistory.RemoveAt(last);
+                    previousValues.RemoveAt(last);
+                }
+            }
+            finally
+            {
+                reverting = false;
+            }
         }
 
         public override string ToString()
